The feed trigger release coordinator spells out what a release creation result means in several separate places. Whether a result counts as completed and which message is recorded for it are kept in two parallel lists that must be kept in step by hand, and the rule that a missing release means creation failed is written out once for a first release and again for later ones. Please simplify this so each of these facts is stated once. Recorded messages, completion flags, returned results and error handling must all stay exactly as they are today.

The awkwardness here is about one enum, ReleaseCreationResult, whose meaning is scattered. GetLatestExecutionMessage turns a result into the text stored on the execution, and RanToCompletion turns the same result into a flag. Both are switch expressions over the same five members, both end with the same ArgumentOutOfRangeException arm, and both are called on adjacent argument lines of RecordNewExecution with the same value.

Nothing ties the two together. Someone adding a sixth result has to remember both switches, and if one is forgotten the default arm throws only when that result actually occurs. The second switch also lists NoAction before NoPackagesReferenced while the first has them the other way round, so comparing them by eye is slower than it should be. That is a small cost today, but it falls on exactly the kind of change this class is likely to get.

The second repetition is on the producing side. CreateReleaseInternal returns a nullable Release, and null is its way of saying that creation threw. Each of its two callers then tests for null and builds a tuple: CreatedFirstRelease or ReleaseCreationFailed in one branch, CreatedNewRelease or ReleaseCreationFailed in the other. Only the success member differs, so the failure rule is stated twice, and a doc comment has to explain what callers do with the null.

For the recording side I fold the two switches into one, GetExecutionOutcome, returning a tuple of the completion flag and the message. Every result then has a single arm that holds both facts side by side, and the default arm exists once. The remark about NoAction counting as completed is worth keeping, because it explains the one arm where no release is created yet the flag is true, so it moves onto the merged method.

I considered a static dictionary or a small record type for the outcome instead. A dictionary would swap the explicit ArgumentOutOfRangeException for a lookup failure unless I wrote a guard around it, and a record adds a type for two values that are consumed immediately. The class already uses named tuples for its paired result and release, so a tuple from a switch expression fits what is there.

For the producing side I let CreateReleaseInternal return the pair itself. The caller passes the result to report on success, and the method returns that with the release, or ReleaseCreationFailed with null from the catch block. The catch is the place that knows creation failed, so naming the failure there is more direct than sending null upwards to be interpreted. A separate helper that converts a nullable release into the pair would also remove the repetition, but it would keep null as a signal and add one more hop.

Passing in the success member does mean a caller could hand over a nonsensical value such as NoAction. I accept that: the method has no access modifier, so it is private to the class, it has two callers, and each names its own member right at the call. The alternative, deciding inside the method from whether the package array is empty, would be an inference from data rather than a statement by the caller, and I would rather not have that.

Take a first release that is created successfully. Today CreateReleaseInternal returns the release, the null test passes, and the branch yields CreatedFirstRelease with that release; the record then gets true and "Created by the External Feed Trigger as the first release". With the new shape the method returns that same pair directly, and the single switch arm supplies the same flag and the same text.

Now take a later release where the creator throws. Today the error is logged as "Unable to create release: " plus the exception message, null comes back, and the caller turns it into ReleaseCreationFailed with null. Afterwards the same line is logged and the same pair comes straight out of the catch. The record gets false and "Trigger failed to create release, see system task log for more detail" either way.

One case needs a closer look: the old null test would also have caught a creator that returned null without throwing. That never reached the callers as a separate case, because the line building PortalLogLinks reads release.SpaceId inside the try, so a null release raises an exception there and lands in the catch. The success return is therefore only reached with a real release. Cancellation is likewise still swallowed by the same catch; that may be debatable, but it is not what this work is about.

Working out the outcome before the RecordNewExecution call shifts one detail: for an undefined enum value the exception now comes before the clock is read instead of after. The exception type, parameter name and message are the same, and RecordNewExecution is still never entered, so I see no practical difference. The release test passed as createdRelease != null, and the detail object, are left as they are. FeedTriggerExecutor only awaits CreateRelease and takes its result, so its call needs no adjustment.

Tests should go through CreateRelease, since the helpers are private. For each of the five results I would pin the returned value together with the recorded flag and message, which covers the merged table arm by arm. The two most useful cases are a throwing creator with no latest release and one with a latest release and a newer package: both should give ReleaseCreationFailed, and the recorded detail should keep whatever LastCreatedReleaseId was there before. If such tests already exist, they should pass without being touched.

@@ -91,8 +91,13 @@
 
             // No explicit package versions are passed for a first release; the discovered versions
             // are not handed to the creator.
-            var firstRelease = await CreateReleaseInternal(feedTrigger, Array.Empty<DeploymentActionPackageVersion>(), feedLookup, log, cancellationToken);
-            return firstRelease != null ? (ReleaseCreationResult.CreatedFirstRelease, firstRelease) : (ReleaseCreationResult.ReleaseCreationFailed, null);
+            return await CreateReleaseInternal(
+                feedTrigger,
+                Array.Empty<DeploymentActionPackageVersion>(),
+                ReleaseCreationResult.CreatedFirstRelease,
+                feedLookup,
+                log,
+                cancellationToken);
         }
 
         // Example: the latest release selected 1.2.0 for an action's package and the feed now has
@@ -111,17 +116,24 @@
             "The following package versions have been found that are newer than those " +
             $"referenced in the latest release ({logLinks.Release(latestRelease)}): {string.Join(", ", updatedPackages.Select(p => p.PackageVersion))}");
 
-        var newRelease = await CreateReleaseInternal(feedTrigger, updatedPackages, feedLookup, log, cancellationToken);
-        return newRelease != null ? (ReleaseCreationResult.CreatedNewRelease, newRelease) : (ReleaseCreationResult.ReleaseCreationFailed, null);
-    }
-
-    /// <summary>
-    /// Catches every exception, cancellation included, logs only its message and returns null,
-    /// which the caller maps to ReleaseCreationFailed.
-    /// </summary>
-    async Task<Release?> CreateReleaseInternal(
+        return await CreateReleaseInternal(
+            feedTrigger,
+            updatedPackages,
+            ReleaseCreationResult.CreatedNewRelease,
+            feedLookup,
+            log,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the created release together with the success result the caller asked for. Catches
+    /// every exception, cancellation included, logs only its message and returns
+    /// ReleaseCreationFailed without a release.
+    /// </summary>
+    async Task<(ReleaseCreationResult ReleaseCreationResult, Release? Release)> CreateReleaseInternal(
         FeedTrigger feedTrigger,
         DeploymentActionPackageVersion[] packageVersions,
+        ReleaseCreationResult successResult,
         IReadOnlyDictionary<FeedIdOrName, Feed> feedLookup,
         ILog log,
         CancellationToken cancellationToken)
@@ -132,12 +144,12 @@
             var release = await releaseCreator.CreateRelease(feedTrigger, packageVersions, feedLookup, cancellationToken);
             var logLinks = new PortalLogLinks(release.SpaceId);
             log.Info(logLinks.Release(release) + " successfully created.");
-            return release;
+            return (successResult, release);
         }
         catch (Exception e)
         {
             log.Error("Unable to create release: " + e.Message);
-            return null;
+            return (ReleaseCreationResult.ReleaseCreationFailed, null);
         }
     }
 
@@ -179,10 +191,11 @@
             LastCreatedReleaseId = createdRelease != null ? createdRelease.Id : latestCreatedReleaseId
         };
 
+        var (ranToCompletion, message) = GetExecutionOutcome(releaseCreationResult);
         triggerExecution.RecordNewExecution(
             clock.GetUtcTime(),
-            RanToCompletion(releaseCreationResult),
-            GetLatestExecutionMessage(releaseCreationResult),
+            ranToCompletion,
+            message,
             createdRelease != null,
             triggerExecutionDetail);
 
@@ -196,27 +209,18 @@
         }
     }
 
-    static string GetLatestExecutionMessage(ReleaseCreationResult releaseCreationResult) => releaseCreationResult switch
-    {
-        ReleaseCreationResult.CreatedFirstRelease => "Created by the External Feed Trigger as the first release",
-        ReleaseCreationResult.CreatedNewRelease => "New package version available",
-        ReleaseCreationResult.NoPackagesReferenced => "Trigger failed to create release, as no packages are referenced",
-        ReleaseCreationResult.NoAction => "Packages match previous version",
-        ReleaseCreationResult.ReleaseCreationFailed => "Trigger failed to create release, see system task log for more detail",
-        _ => throw new ArgumentOutOfRangeException(nameof(releaseCreationResult), releaseCreationResult, "Invalid ReleaseCreationResult"),
-    };
-
-    /// <summary>
-    /// NoAction counts as completed, since finding nothing newer is a normal outcome; missing
-    /// packages and creation errors do not.
-    /// </summary>
-    static bool RanToCompletion(ReleaseCreationResult releaseCreationResult) => releaseCreationResult switch
-    {
-        ReleaseCreationResult.CreatedFirstRelease => true,
-        ReleaseCreationResult.CreatedNewRelease => true,
-        ReleaseCreationResult.NoAction => true,
-        ReleaseCreationResult.NoPackagesReferenced => false,
-        ReleaseCreationResult.ReleaseCreationFailed => false,
+    /// <summary>
+    /// The completion flag and message recorded for each result. NoAction counts as completed,
+    /// since finding nothing newer is a normal outcome; missing packages and creation errors do
+    /// not.
+    /// </summary>
+    static (bool RanToCompletion, string Message) GetExecutionOutcome(ReleaseCreationResult releaseCreationResult) => releaseCreationResult switch
+    {
+        ReleaseCreationResult.CreatedFirstRelease => (true, "Created by the External Feed Trigger as the first release"),
+        ReleaseCreationResult.CreatedNewRelease => (true, "New package version available"),
+        ReleaseCreationResult.NoAction => (true, "Packages match previous version"),
+        ReleaseCreationResult.NoPackagesReferenced => (false, "Trigger failed to create release, as no packages are referenced"),
+        ReleaseCreationResult.ReleaseCreationFailed => (false, "Trigger failed to create release, see system task log for more detail"),
         _ => throw new ArgumentOutOfRangeException(nameof(releaseCreationResult), releaseCreationResult, "Invalid ReleaseCreationResult"),
     };
 
